When a Company is inspected while debugging, nothing on the class says how to present it, so instances are hard to tell apart. Show identity, version, active and default state, and any list that is null at a glance in the debugger, without changing runtime behaviour.

Company carries no debugger metadata of its own, so a watch window or a collection view falls back on whatever string conversion it inherits, probably just the type name. To tell two companies apart, or to see that one has a null list, I have to expand each object. The null case deserves attention because DeepClone deliberately keeps a null list null, so that state can travel from one instance to its copy without any exception pointing at it.

I prefer a DebuggerDisplay attribute backed by a private method over overriding ToString. An override could alter text wherever a company is already formatted into a message, while the attribute only affects debugging tools. A method rather than a property also keeps the summary out of anything that walks properties. Putting the whole expression in the attribute string would be shorter, but the compiler would not check it, and a renamed member would only surface as an evaluation error in the debugger.

With Id "c1", Name "Test", a version that prints as 3, IsActive true, IsDefault false and all three lists set, the debugger gets no company-specific text today; it will show c1: Test, version 3, active. If Id and Name are null, IsActive is false, IsDefault is true and Contacts is null, with the same version, it will show no id: no name, version 3, inactive, default, Contacts null. An empty list is not mentioned, so it stays distinguishable from a null one. I leave tax and registration fields out, since they add length without helping to identify the state.

The summary calls GetVersion, which probably only reads a stored value; that is worth checking, because a debugger evaluates it on every refresh. A version that is null simply prints as nothing. A test could invoke the private method through reflection and pin down both strings above, though checking it once in a debugger session is likely enough.

@@ -6,11 +6,13 @@
  * with GetVersion and SetVersion.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using CyroRex.Data;
 using CyroRex.Portos.Core.Validators;
 
 namespace CyroRex.Portos.Core.Models
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class Company : VersionableResource, IDeepCloneable<Company>
     {
         private static readonly CompanyValidator validator = new CompanyValidator();
@@ -65,6 +67,20 @@
             return Id;
         }
 
+        /// <summary>
+        /// One-line summary shown by the debugger. Lists are mentioned only when they are null,
+        /// which sets them apart from lists that are merely empty.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return $"{Id ?? "no id"}: {Name ?? "no name"}, version {GetVersion()}"
+                + (IsActive ? ", active" : ", inactive")
+                + (IsDefault ? ", default" : "")
+                + (Addresses is null ? ", Addresses null" : "")
+                + (Contacts is null ? ", Contacts null" : "")
+                + (BankAccounts is null ? ", BankAccounts null" : "");
+        }
+
         public Company DeepClone()
         {
             // The null-conditional calls let a list that was set to null stay null in the clone
